When a debit note voucher is saved to SQL Server, effects outside the database happen too early. The signature image is written to disk before the account lines, so a save that fails later leaves a stray file. The notification goes out, and the new code, number, currency name and type name appear on the voucher, before the transaction has ended. A failure at that point announces a voucher that does not exist. A voucher that could not be stored should leave no signature from a failed database write, stay unchanged and trigger no message. Successful saves should give the same results as today.

The save method does two kinds of work inside one try block. Most of it is rows written under a transaction, which the finally block closes through EndTransaction with a success flag. Mixed in are three things the transaction does not govern: an image file on disk, the properties of the caller's voucher object, and an SMS or email. Those three cannot be taken back once done, so their position relative to the end of the transaction matters, and today all three come before it.

The signature is the earliest of them. SaveImageToDisk runs right after the optional other-info row and just before the loop that writes each account line to Tran2 with its folio and daily-sum updates. The file comment lists what still follows: cost-centre rows, reference rows, an optional checklist row and the mapping row. If any of those steps throws, the flag is still false and EndTransaction presumably rolls the rows back, but the image stays on disk.

The stray image is more than clutter, because the call passes voucherNumber along with the C23 value. When I1 is 1 the number comes from the series counter, so after a rollback the next voucher in that series probably gets the same number. Whether SaveImageToDisk overwrites an existing file still has to be checked, but either way an image tied to a number nobody stored is wrong.

The write-back and the notification sit at the other end, yet still inside the try. Code, Number, CurrencyName and TypeName are assigned, isOperationSuccessful becomes true, and SendSmsOrEmail runs if a configuration is given. Only then does control reach the finally block, where EndTransaction gets the flag and presumably commits. If that last step fails, the recipient has already been told about a debit note the database does not hold.

Take a voucher that arrives with Code 0, gets 1042 as its next code and "DN/15" as its number, and then meets a failure while the transaction ends. Under the present lines the caller catches an exception but holds an object with Code 1042 and Number "DN/15", and the message has been sent. Under the new lines the exception leaves through the finally block, Code is still 0, Number is whatever the caller supplied, and nothing is sent.

Now take a voucher with a signature, B116 set, and a database error on the second account line. At present the image for "DN/15" is already on disk when that error arrives. With the save moved behind the mapping row, the exception leaves the try before SaveImageToDisk is reached, so no file appears. The rows themselves fare exactly as they do now, since the flag is false in both cases.

I could move the signature past the end of the transaction as well, but I decide against it. If the disk write failed there, the voucher would be stored without its image, and a second attempt would find the already-synced voucher and return early, so the image would never be saved. Keeping it as the last step before the flag is set means a failing disk write still fails the voucher, as it does today. A narrow gap remains when the transaction itself fails to end, and I accept that as the lesser harm.

For the notification the balance tips the other way. A message must not hold up or precede the stored voucher, and it cannot be recalled, so it belongs after EndTransaction. Today a throwing SendSmsOrEmail already finds the flag set to true, which means the voucher is kept and the exception still reaches the caller. Running it after the finally block gives the same outcome, so I neither swallow that exception nor turn it into a rollback.

Placing the follow-up directly after the finally block makes the condition simple. Code there runs only when the try completes normally and the cleanup does not throw. The early return for an already-synced voucher goes through the finally block and out of the method, so it never reaches that point, just as it never reached the notification before. I need no extra check of isOperationSuccessful, though a comment should say why.

The values handed back have to survive the try block for this to compile. voucherCode and voucherNumber are declared inside it now, so I lift them next to the transaction, flag and command, with 0 and an empty string as starting values. The empty start also preserves the case where I1 is neither 1 nor 2 and the number stays empty. The currency name and type name get locals of their own instead of lifting the whole general configuration.

I still work out both of those inside the try, before the flag is set. GetVoucherName could conceivably throw for a type it does not know, and today that would happen while the flag is false. Calling it after the transaction would turn such a failure into a stored voucher plus an exception, which is a change nobody asks for. Only the assignments to the voucher object move out; the lookups stay where a failure still counts.

The follow-up goes into a small private method that takes the voucher, the notification configuration and the four values. Inlining it would work too, but the save method is long already, and a separate method makes the boundary plain: whatever it does presumes a stored voucher. It fills the voucher first and sends second, because SendSmsOrEmail receives the voucher itself and probably reads the number from it. The public signature stays as it is, so the service that DataStoreManager holds is called as before.

One thing to check is that SendSmsOrEmail does not lean on the connection the transaction used, since EndTransaction may close it. It is not passed the transaction today, and the queries made before the transaction begins manage without one, so it probably handles its own connection. If it reads the database through a separate connection, running after the transaction also spares it from waiting on rows this save has locked.

Tests should pin the ordering. A failing account-line insert must leave no image, an untouched voucher and no message. A failing image save must leave the flag false, so the voucher is not kept. A failure while the transaction ends must leave Code and Number as they came in. A clean save must still fill all four properties and send one notification when a configuration is given, and a repeated sync must set only Code. I also bring the file comment into line and document on the public method that an exception from the notification can follow a stored voucher.

@@ -5,9 +5,11 @@
  * code, reference code and number are worked out first, and one transaction then writes the header
  * row, optional other info, each account line with its folio and daily-sum updates, cost-centre
  * rows, reference rows, an optional checklist row and the row that maps the incoming IDs to the
- * new voucher code. On success the new code, number, currency name and type name are written back
- * onto the voucher, and a notification may be sent. The finally block always drops the last
- * command and ends the transaction, passing a flag that is true only when every step has run.
+ * new voucher code. The signature image, when there is one to keep, goes to disk after the last of
+ * these rows. The finally block always drops the last command and ends the transaction, passing a
+ * flag that is true only when every one of those steps has run. Only after that are the new code,
+ * number, currency name and type name written back onto the voucher and a notification sent, so a
+ * voucher that could not be stored is neither changed nor announced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
 		#region Save DebitNote Voucher
 
+		/// <summary>
+		/// Saves the voucher and, once its transaction has ended, fills in the stored code, number,
+		/// currency name and type name and sends the notification.
+		/// </summary>
+		/// <remarks>
+		/// When the save itself fails, the voucher is left as it was passed in and nothing is sent.
+		/// An exception raised by the notification comes after the voucher has been stored; saving
+		/// the same voucher again then only sets its code.
+		/// </remarks>
+		/// <param name="voucherToSync">The voucher to store; updated only when it has been stored.</param>
+		/// <param name="notificationConfiguration">How to notify, or null to send nothing.</param>
 		public void SaveDebitNoteVoucher(EDSDebitNoteVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration)
 		{
 			// These three are declared outside the try so the finally block can reach them,
@@ -39,6 +52,14 @@
 			SqlTransaction transaction = null;
 			bool isOperationSuccessful = false;
 			SqlCommand command = null;
+
+			// These four are worked out while the voucher is being saved but are handed to the
+			// caller only after the transaction has ended, so they have to outlive the try block.
+			long voucherCode = 0;
+			string voucherNumber = string.Empty;
+			string currencyName = string.Empty;
+			string typeName = string.Empty;
+
 			try
 			{
 				// The fiscal year picks the year database, and the database must exist before any
@@ -130,13 +151,11 @@
 
 				// Both codes are fetched before the transaction begins. The reference code is then
 				// increased once for each new reference added below.
-				long voucherCode = GetNextVoucherCode();
+				voucherCode = GetNextVoucherCode();
 
 				long referenceCode = GetNextReferenceCode();
 
 				int autoVoucherNumber = 0;
-
-				string voucherNumber = string.Empty;
 
 				// I1 of 1 generates the number from the series counter, and I1 of 2 takes the
 				// number supplied with the voucher. Any other value leaves the number empty and
@@ -214,13 +233,6 @@
 					ExecuteQuery(command);
 				}
 
-				// The signature is saved only when it is non-blank and the company's B116 flag is
-				// set, using the series' C23 value and the voucher number.
-				if (!string.IsNullOrWhiteSpace(voucherToSync.Signature) && generalConfiguration.B116)
-				{
-					SaveImageToDisk(voucherToSync.Signature, seriesConfiguration.C23, voucherNumber);
-				}
-
 				// Each line gets a row in Tran2, an update to the folio of the account and all its
 				// parent groups, and an update or insert in the daily sum for that account and
 				// date.
@@ -425,26 +437,24 @@
 				AddInParameter(command, "@location", SqlDbType.VarChar, (voucherToSync.Location ?? string.Empty));
 				ExecuteQuery(command);
 
-				// The caller receives the stored code and number, which may differ from what it
-				// sent when the number was generated.
-				voucherToSync.Code = voucherCode;
-
-				voucherToSync.Number = voucherNumber;
-
-				voucherToSync.CurrencyName = generalConfiguration.C1;
-
-				voucherToSync.TypeName = BusyUtility.GetVoucherName(voucherToSync.Type, false);
-
-				// The flag is set only after every insert and update above has run, and the
-				// finally block hands it on to EndTransaction.
+				// The signature is saved only when it is non-blank and the company's B116 flag is
+				// set, using the series' C23 value and the voucher number. It comes after every
+				// database write because a file on disk is not undone with the transaction, and
+				// before the flag below so that a failed save still fails the whole voucher.
+				if (!string.IsNullOrWhiteSpace(voucherToSync.Signature) && generalConfiguration.B116)
+				{
+					SaveImageToDisk(voucherToSync.Signature, seriesConfiguration.C23, voucherNumber);
+				}
+
+				// Both names are looked up here, while a failure can still stop the voucher, and
+				// reach the caller only after the transaction has ended.
+				currencyName = generalConfiguration.C1;
+
+				typeName = BusyUtility.GetVoucherName(voucherToSync.Type, false);
+
+				// The flag is set only after every insert and update above has run and the
+				// signature is saved, and the finally block hands it on to EndTransaction.
 				isOperationSuccessful = true;
-
-				// A notification is sent only when a configuration is given, addressed by the
-				// voucher's party, series and user.
-				if (notificationConfiguration != null)
-				{
-					SendSmsOrEmail<EDSDebitNoteVoucher>(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
-				}
 			}
 			finally
 			{
@@ -454,6 +464,36 @@
 
 				EndTransaction(transaction, isOperationSuccessful, true);
 			}
+
+			// Reached only when the voucher has just been stored: exceptions and the early return
+			// for an already-synced voucher both leave the method through the finally block.
+			CompleteDebitNoteVoucher(voucherToSync, notificationConfiguration, voucherCode, voucherNumber, currencyName, typeName);
+		}
+
+		/// <summary>
+		/// Does the work that must wait until a new debit note voucher has been stored: writes the
+		/// stored values back onto the voucher and then sends the notification. It must not be
+		/// called while the transaction is still open, because neither step can be undone.
+		/// </summary>
+		private void CompleteDebitNoteVoucher(EDSDebitNoteVoucher voucherToSync, EDSNotificationConfiguration notificationConfiguration, long voucherCode, string voucherNumber, string currencyName, string typeName)
+		{
+			// The caller receives the stored code and number, which may differ from what it sent
+			// when the number was generated.
+			voucherToSync.Code = voucherCode;
+
+			voucherToSync.Number = voucherNumber;
+
+			voucherToSync.CurrencyName = currencyName;
+
+			voucherToSync.TypeName = typeName;
+
+			// A notification is sent only when a configuration is given, addressed by the
+			// voucher's party, series and user. It follows the assignments above because the
+			// voucher itself is passed along.
+			if (notificationConfiguration != null)
+			{
+				SendSmsOrEmail<EDSDebitNoteVoucher>(notificationConfiguration, voucherToSync.PartyCode, voucherToSync.SeriesCode, voucherToSync.Username, voucherToSync, voucherToSync.Type);
+			}
 		}
 
 		#endregion
